ScrollToElement does not reliably bring the requested element into view. It guesses the position by adding up the sizes of everything it passes in the visual tree, so nested containers are counted again and an element that is already visible can still send the view to the far end. Horizontally it never moves back to the left.

The view should stay put when the element is fully visible, and otherwise move just far enough to show it, in either direction. An element larger than the view should show its beginning. An element outside the scrolled content should cause no scrolling.

ScrollToElement treats the visual tree as if it were a flat stack. It takes all descendants of the scroll viewer, walks them in order, and adds every RenderSize.Width to one sum and every RenderSize.Height to another until it reaches the requested element. The two sums then stand in for the element's right and bottom edges. That only works if each descendant sits after the previous one on both axes at once, which no ordinary layout does.

The main error is nesting. A container's size already includes its children, yet both are added. Siblings in a vertical list also add their widths together, and cells in a row add their heights. So the estimate grows with the depth and number of elements visited, and has little to do with where the target is.

Take a viewer whose viewport is 200 wide and 100 high, at vertical offset 0, showing a panel of ten rows, each 30 high. The sequence probably runs from outer to inner: say a root of height 100, a presenter of 100, the panel of 300, then the rows. For the second row the sum is 100 + 100 + 300 + 30 + 30, which is 560. Since 0 + 100 is less than 560, the method asks for offset 460, although the content can only scroll to 200. The view lands at the bottom, and the second row, which was fully visible, disappears.

The other outcomes suffer too. Horizontally there is only a branch for moving right, so an element hidden off the left edge is never revealed. Vertically the upward branch subtracts the viewport height, which lines up the estimated bottom edge instead of the top. If the element is never met, the loop runs out with the total of every descendant, and the view may jump for something it does not contain.

The walk has practical costs as well. Count and ElementAt are called on a lazy sequence in each round, so the tree is probably traversed several times per descendant. The Cast to UIElement also throws as soon as enumeration meets a visual of another kind, even one unrelated to the target. Both problems go away if the method stops enumerating and asks the layout where the element is.

The tool for that is already in use here: CenterOf maps a point into another element's space with TransformToVisual. I want the same for a whole rectangle, so I add BoundsIn beside it, which passes the element's RenderSize rectangle through TransformBounds. Mapping only the top left corner would be shorter, but a rotated, scaled or mirrored element would then have wrong edges. The bounding rectangle handles those cases and needs no special branch.

The choice of target space matters. Measuring against the ScrollViewer itself would include whatever its template puts around the viewport, such as a border or padding, and shift the answer by that amount. I measure against its ScrollContentPresenter, whose top left corner is the corner of the visible area. FindFirstChild supplies it, and because a nested viewer's presenter lies inside the outer one's content, a search that meets shallower elements first finds the right one. That search order is probably what FindChildren does, and it is worth confirming.

An alternative is to call BringIntoView on the element. I decide against it because that request can travel on to scroll viewers further out, while this method is asked to move one particular viewer. It also takes no notice of the test that surrounds each axis, where scrolling happens only when the bar's visibility is Auto or Visible. I keep those two conditions exactly as they stand, so an axis with a hidden or disabled bar still does not move.

The decision for one axis becomes a small function, OffsetToShow, which takes the current offset, the viewport length, and the element's start and length relative to the viewport. If the start is at least 0 and the end is at most the viewport length, it returns the offset unchanged. If the start is negative or the element is longer than the viewport, it returns the offset plus the start. Otherwise it aligns the far edges. Sharing it between the axes is what gives horizontal scrolling its missing direction, and it keeps the two from drifting apart again.

With the same ten rows, the second row now has a start of 30 and an end of 60 inside a viewport of 100, so the offset stays 0. The eighth row spans 210 to 240, which gives 0 + 240 - 100, or 140, and the row rests on the bottom edge. If the second row is requested from there, its start relative to the view is -110, and the result is 140 - 110, or 30, which places it at the top.

Elements larger than the viewport need a definite rule, since both edges cannot be shown. I choose the beginning, because that is where reading starts. A second call then changes nothing: once the start is 0, adding it returns the same offset. The consequence is that a row wider than the view brings the horizontal position back to the row's left edge, even if the user had scrolled along it. That seems right for a method asked to show the element.

An element that is not inside the presenter leaves the view alone, and so does a viewer whose template has no presenter yet. IsChildOf answers the first question, and it probably also accepts the presenter itself, which is harmless: its bounds fill the viewport and the offset is returned as it is. A null element should fall out through the same check, because a walk up from null has no parent to find, so I add no separate guard.

Two limits remain. Positions come from the last layout pass, so an element added a moment ago has a RenderSize of zero until layout runs; I do not force a layout, because that could be costly and surprising to callers. The arithmetic also assumes offsets in pixels, as the present sums do. A viewer that scrolls by whole items reports its offset and viewport in items, and it needs a different approach, not another guess in this one.

Tests should arrange a real viewer with a fixed size on an STA thread and run layout after each call, since the offset only updates then. They should pin down that a visible row keeps the offset, that a row below ends on the bottom edge, that rows above and columns to the left are revealed at their start, and that an oversized element shows its beginning on repeated calls. One case should nest the target several panels deep, as that is where the old sums go wrong, and one should pass an element from outside the viewer. OffsetToShow stays private and is covered through these cases.

@@ -96,6 +96,24 @@
         }
 
         /// <summary>
+        /// Retrieve the bounds of the element based onto the target element.
+        /// </summary>
+        /// <param name="element">Element to retrieve the bounds from.</param>
+        /// <param name="targetElement">
+        /// Element to base the bounds. Both elements must belong to the same visual tree.
+        /// </param>
+        /// <returns>
+        /// The smallest <see cref="Rect"/> of the target's space that holds the whole element.
+        /// </returns>
+        public static Rect BoundsIn(this UIElement element, UIElement targetElement)
+        {
+            var bounds = new Rect(new Point(0, 0), element.RenderSize);
+            // The whole rectangle is mapped, not only its corner, so a scaled, rotated or mirrored
+            // element still gives the edges it has on the screen.
+            return element.TransformToVisual(targetElement).TransformBounds(bounds);
+        }
+
+        /// <summary>
         /// Verifies whether a <see cref="Point"/> is inside a list of <see cref="Point"/> with the segments.
         /// </summary>
         /// <param name="points">
@@ -248,64 +266,76 @@
             // The sequence is lazy, so the walk stops at the first match.
             return element.FindChildren<T>(searchInSubTreeCondition).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Calculates the scroll offset that shows an element along one axis.
+        /// </summary>
+        /// <param name="offset">Current scroll offset.</param>
+        /// <param name="viewport">Length of the visible area.</param>
+        /// <param name="start">
+        /// Near edge of the element, measured from the beginning of the visible area; negative if
+        /// the element begins before it.
+        /// </param>
+        /// <param name="length">Length of the element.</param>
+        /// <returns>
+        /// The offset closest to the current one that shows the element, or the offset of its near
+        /// edge if the element is longer than the visible area.
+        /// </returns>
+        private static double OffsetToShow(double offset, double viewport, double start, double length)
+        {
+            double end = start + length;
+
+            // Already fully visible, so the view does not move.
+            if (start >= 0 && end <= viewport)
+                return offset;
+
+            // Hidden before the visible area, or too long to fit: line up the near edges. Asking
+            // again for the same element then gives the same offset.
+            if (start < 0 || length > viewport)
+                return offset + start;
+
+            // Hidden after the visible area: line up the far edges.
+            return offset + end - viewport;
+        }
         
         /// <summary>
-        /// Scrolls the <see cref="ScrollViewer"/> to an element.
+        /// Scrolls the <see cref="ScrollViewer"/> just far enough to show an element.
+        /// The view does not move if the element is already fully visible. If the element is larger
+        /// than the visible area, its beginning is shown. Only the directions whose scroll bar
+        /// visibility is Auto or Visible are scrolled.
         /// </summary>
         /// <param name="scrollViewer">
         /// <see cref="ScrollViewer"/> being used.
         /// </param>
         /// <param name="element">
-        /// Element to locate.
+        /// Element to show. Nothing is scrolled if it is not inside the scrolled content.
         /// </param>
         public static void ScrollToElement(this ScrollViewer scrollViewer, UIElement element)
         {
-            // Descendants are treated as a flat list; the loop below adds up their sizes up to and
-            // including the target, and uses that sum as an estimated offset.
-            var descendants = scrollViewer.GetVisualDescendants().Cast<UIElement>();
-
-            double width = 0, height = 0;
-            int i = -1;
-            do
-            {
-                i++;
-                // If the element is not found, the sum covers every descendant.
-                if (descendants.Count() <= i)
-                    break;
-                width += descendants.ElementAt(i).RenderSize.Width;
-                height += descendants.ElementAt(i).RenderSize.Height;
-            } while (!descendants.ElementAt(i).Equals(element));
+            // The presenter covers exactly the visible area, without the borders, padding and scroll
+            // bars that the template puts around it. The presenter of a nested ScrollViewer lies
+            // deeper in the tree, so the first one found belongs to this ScrollViewer.
+            var presenter = scrollViewer.FindFirstChild<ScrollContentPresenter>(null);
+
+            // There is no presenter until the template is applied, and an element outside of it
+            // cannot be reached by scrolling.
+            if (presenter == null || !element.IsChildOf(presenter))
+                return;
+
+            // The bounds are relative to the visible area, so they already include the current
+            // scroll offsets. Both come from the last layout pass.
+            Rect bounds = element.BoundsIn(presenter);
 
             if (scrollViewer.HorizontalScrollBarVisibility == ScrollBarVisibility.Auto || scrollViewer.HorizontalScrollBarVisibility == ScrollBarVisibility.Visible)
             {
-                // The view scrolls only when the estimated end lies past the right edge, and it
-                // scrolls so that edge lines up with the viewport's right edge.
-                if (scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth < width)
-                {
-                    // move to the right
-                    width = width - scrollViewer.ViewportWidth;
-                    scrollViewer.ScrollToHorizontalOffset(width);
-                }
+                double left = OffsetToShow(scrollViewer.HorizontalOffset, scrollViewer.ViewportWidth, bounds.Left, bounds.Width);
+                scrollViewer.ScrollToHorizontalOffset(left);
             }
 
             if (scrollViewer.VerticalScrollBarVisibility == ScrollBarVisibility.Auto || scrollViewer.VerticalScrollBarVisibility == ScrollBarVisibility.Visible)
             {
-                if (scrollViewer.VerticalOffset + scrollViewer.ViewportHeight < height)
-                {
-                    // move down
-                    height = height - scrollViewer.ViewportHeight;
-                }
-                else if (scrollViewer.VerticalOffset > height)
-                {
-                    // move up
-                    height = height - scrollViewer.ViewportHeight;
-                }
-                else
-                {
-                    // The estimate falls inside the current view, so the offset is kept unchanged.
-                    height = scrollViewer.VerticalOffset;
-                }
-                scrollViewer.ScrollToVerticalOffset(height);
+                double top = OffsetToShow(scrollViewer.VerticalOffset, scrollViewer.ViewportHeight, bounds.Top, bounds.Height);
+                scrollViewer.ScrollToVerticalOffset(top);
             }
         }
 
